The fever mission is only ever exercised with a goal of one, which the first fever already passes. Nothing checks that a mission asking for several fevers stays open after the first and passes on the second, or that a gauge refilling at the slower rate can fill again at all. A rule that passed every fever mission at its first fever would go unnoticed. Cover a fever mission with a goal of two from start to finish, and check that a trap hit during a fever does not count as another fever. Keep all existing checks.

The fever test builds its run with an S_FEVER mission whose goal is fixed at 1, and its own comment says the first fever passes it. That makes the goal almost meaningless as a check. With a goal of 1, a rule that compares the fever count with the goal and a rule that simply passes the mission when any fever starts give the same answer. I want a run in which those two rules disagree, and the smallest such run has a goal of 2.

The second gap is at the end of the same test. It hits one trap after the fever and expects fever_cnt to be max / 10, then stops. So the halved gain is pinned for a single trap, but nothing follows the gauge from there to a second fever. A goal of 2 needs exactly that journey, so one new case can cover both the mission rule and the slow refill.

What stands in the way is the set-up. Before a fever can start, the test has to supply an effect font, a character and a pet, choose the dungeon game type, and call Init_FeverTime and Set_FeverTime. All of this sits inside the body of the one test. Calling Run with a different goal from a second test is not enough by itself, because everything after that call would have to be written out again.

I therefore turn the set-up into a helper, RunFever, which takes the goal and returns the game ready for its first trap. The building lines stay where they are, and the helper sits directly above the tests that use it. The existing test asks for a goal of 1 and carries on as before. Copying the block would be quicker, but two hand-built characters could drift apart. Adding fever parameters to Run would burden the coin and distance runs with objects they have no use for. A parameterised test over goals does not suit either, since the goal of 2 needs a different sequence of steps and not just another number.

Hitting several traps in a row also becomes a small helper, HitTraps, which repeats the same Set_GameScore("ball") call that the present loop makes. The first four traps of the existing test go through it, so the slider still has to read 0.8 and the fever still has to be off. The new case needs groups of five, nine and two, and named calls read better there than three more loops.

With a goal of 2, five traps start the first fever and bring the FEVER count to 1. The new case expects the mission to be in PLAY at that point and Check_MissionResult to be false. The existing run reaches the same count, but there 1 already meets the goal and the state is SUCCESS. A rule that ignores the goal would satisfy the existing run and fail the new one on the PLAY check.

Next the new case lets max + 0.5 seconds go by, so the first fever is over, and hits nine traps. At a tenth of the gauge each they should leave fever_cnt at 0.9 of max, with no fever running and the count still at 1. If the gain went back to a fifth, five of those nine would already fill the gauge, so both the value and the isfever check would catch it. I compare the value to three decimals because it is the sum of nine float additions.

The tenth trap is the delicate one. On paper ten tenths reach max exactly, but repeated float addition may land a hair below it, and then the fever would start one trap later. I do not want the case to depend on that rounding, so it hits two traps together and only then looks. If the tenth fills the gauge, the eleventh falls inside the fever; if it does not, the eleventh starts it. Either way the fever is on, the count is 2, the mission is in SUCCESS and the overall result is true.

That reasoning leans on a trap during a fever not being counted as a further fever. The present test checks that such a trap leaves fever_cnt at max, but says nothing there about the FEVER count. I add that check at the same spot, expecting 1 after the sixth trap. If the rule ever broke, the simpler test would point at it directly, instead of leaving a puzzling count of 3 in the longer one.

Two comments need care. The opening one says Run has to come first in every test, so it should also admit RunFever, which begins by calling Run. The remark about fever_cntMax being the fever's length stays with the test that requires it to exceed 1. I am inferring that a second fever starts under the same conditions as the first, so the new case still has to be run to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds just enough of a run by hand (two missions, a game_ui with a score label, a fever slider
  * and a star count) and drives Game_Mgmt.instance directly, reading results back from BaseGame's
- * static fields. Run has to come first in every test because it calls Rig.Fresh and replaces the
- * static mission and count arrays that Game_Mgmt writes to.
+ * static fields. Run, or RunFever which starts with it, has to come first in every test because it
+ * calls Rig.Fresh and replaces the static mission and count arrays that Game_Mgmt writes to.
  */
 using UnityEngine;
 using Xunit;
@@ -108,11 +108,13 @@
         Assert.Equal(MISSION_STATE.FAIL, BaseGame.mission[1].state);
     }
 
-    [Fact]
-    public void FeverStartsWhenTheGaugeFillsEndsAfterItsTimeAndRefillsSlowerAfterwards()
-    {
-        // An S_FEVER mission with goal 1, passed by the first fever.
-        Game_Mgmt game = Run(MISSION_TYPE.S_FEVER, 1, MISSION_TYPE.S_NULL, 0, 0);
+    /// <summary>
+    /// A run with a single S_FEVER mission that asks for feverGoal fevers, ready for its first
+    /// trap.
+    /// </summary>
+    static Game_Mgmt RunFever(int feverGoal)
+    {
+        Game_Mgmt game = Run(MISSION_TYPE.S_FEVER, feverGoal, MISSION_TYPE.S_NULL, 0, 0);
         BaseGame.effectfont = Rig.Add<effect_font>("GameEffect_Manager");
         // Starting a fever touches the character and its pet, so an inactive chr_script is built
         // with a CLOUD pet that carries a Renderer and a BoneAnimation.
@@ -125,16 +127,30 @@
         pet.Set_Pet(PET_TYPE.CLOUD);
         BaseGame.chrscript.gamepet = pet;
         BaseGame.game_type = GAME_TYPE.DUNGEON;
-        // Init_FeverTime sets fever_cntMax, used below as the fever's length in seconds; requiring
-        // more than 1 keeps the half-second margins meaningful.
+        // Init_FeverTime sets fever_cntMax, which the tests read back.
         game.Init_FeverTime();
         game.Set_FeverTime(false, false);
+        return game;
+    }
+
+    static void HitTraps(Game_Mgmt game, int times)
+    {
+        for (int i = 0; i < times; i++)
+            game.Set_GameScore("ball");
+    }
+
+    [Fact]
+    public void FeverStartsWhenTheGaugeFillsEndsAfterItsTimeAndRefillsSlowerAfterwards()
+    {
+        // Goal 1: passed by the first fever.
+        Game_Mgmt game = RunFever(1);
+        // fever_cntMax is the fever's length in seconds; requiring more than 1 keeps the
+        // half-second margins meaningful.
         float max = BaseGame.fever_cntMax;
         Assert.True(max > 1f);
 
         // A trap gives a fifth of the gauge.
-        for (int i = 0; i < 4; i++)
-            game.Set_GameScore("ball");
+        HitTraps(game, 4);
         Assert.False(BaseGame.isfever);
         // Four traps at a fifth each: 4 × 0.2 = 0.8 on the slider, checked to 3 decimals, still no
         // fever.
@@ -149,9 +165,10 @@
         Assert.Equal(1f, BaseGame.game_count[(int)MCOUNT_TYPE.FEVER]);
         Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[0].state);
 
-        // A trap during the fever leaves fever_cnt at max.
+        // A trap during the fever leaves fever_cnt at max and does not count as another fever.
         game.Set_GameScore("ball");
         Assert.Equal(max, BaseGame.fever_cnt);
+        Assert.Equal(1f, BaseGame.game_count[(int)MCOUNT_TYPE.FEVER]);
         // fever_cnt runs down in seconds: at max − 0.5 the fever is still on, one second later it
         // has ended with FIVER_END and one fever counted.
         Engine.RunSeconds(max - 0.5f);
@@ -167,4 +184,31 @@
         // one trap gives max/10, checked to 4 decimals.
         Assert.Equal(max / 10f, BaseGame.fever_cnt, 4);
     }
+
+    [Fact]
+    public void FeverMissionWithGoalTwoStaysOpenUntilTheSecondFever()
+    {
+        Game_Mgmt game = RunFever(2);
+        float max = BaseGame.fever_cntMax;
+        // The first fever is only one of two: the mission stays in PLAY.
+        HitTraps(game, 5);
+        Assert.True(BaseGame.isfever);
+        Assert.Equal(1f, BaseGame.game_count[(int)MCOUNT_TYPE.FEVER]);
+        Assert.Equal(MISSION_STATE.PLAY, BaseGame.mission[0].state);
+        Assert.False(game.Check_MissionResult());
+        Engine.RunSeconds(max + 0.5f);
+        Assert.False(BaseGame.isfever);
+
+        // At a tenth of the gauge each, nine traps are not enough for the second fever.
+        HitTraps(game, 9);
+        Assert.Equal(max * 0.9f, BaseGame.fever_cnt, 3);
+        Assert.False(BaseGame.isfever);
+        Assert.Equal(1f, BaseGame.game_count[(int)MCOUNT_TYPE.FEVER]);
+        // Ten tenths may add up to just under max, so an eleventh trap makes sure of the fever.
+        HitTraps(game, 2);
+        Assert.True(BaseGame.isfever);
+        Assert.Equal(2f, BaseGame.game_count[(int)MCOUNT_TYPE.FEVER]);
+        Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[0].state);
+        Assert.True(game.Check_MissionResult());
+    }
 }
